When a bin-location batch import finishes with some rows not accepted, the caller learns how many failed but not which ones. Let a caller optionally obtain the row numbers of the failed rows, so users can correct those rows, while existing calls keep their current result.

In the batch overload of `ImportInvBinLoc`, the result text of each row that does not stop the batch is cut after its first colon and compared with "1". A match raises `successCount` and anything else raises `failCount`. That is all that is kept about a failed row: a number goes up and the row's position is forgotten. With a long list, someone told that one row failed has to compare the whole input with the stored data to find it.

The position is already at hand as `counter` when the failure is tallied, so it only needs to be handed out. I don't want to add the numbers to the returned text, because something downstream probably parses or displays it. The web API controller passes just the list and the location and returns the string as it comes, so a changed text would go straight to its clients. An optional `failedRows` collection, null by default, leaves that call compiling and its result unchanged. It also avoids a second import method that would duplicate the loop.

Take three rows whose results are "Success: 1", "Success: 0" and "Success: 1". The text after the colon is "1", "0" and "1", so today `successCount` ends at 2 and `failCount` at 1, with no trace of the second row. With the change the tallies are the same, and a caller that passes an empty list finds the single value 2 in it. If every row gives "1", the list stays empty.

If the batch stops partway, numbers added before that point remain in the collection even though nothing is committed. I prefer to state that in the summary rather than clear a collection the caller owns. Numbering starts at 1, so it agrees with the row numbers in messages. A test should pin down the three-row case, check that leaving the argument out gives the same returned text as passing a list, and check that a list which already has entries is only appended to.

@@ -44,7 +44,14 @@
             }
         }
 
-        public string ImportInvBinLoc(ObservableCollection<InvBinLocEntity> invBinLocList, string selectedLocation)
+        /// <summary>
+        /// Imports all rows inside one transaction scope. When the batch completes, the returned
+        /// text holds only the number of failed and successful rows. A caller that needs to know
+        /// which rows failed can pass `failedRows`, and the number of each failed row is added to
+        /// it, starting at 1 like the row numbers in messages. If the batch stops early, the
+        /// numbers already added stay there although nothing is committed.
+        /// </summary>
+        public string ImportInvBinLoc(ObservableCollection<InvBinLocEntity> invBinLocList, string selectedLocation, ICollection<int> failedRows = null)
         {
             try
             {
@@ -92,7 +99,8 @@
                         {
                             // Reads the text two characters after the first colon. For "Success:
                             // 1" the colon is at index 7, the substring starts at 9 and gives "1",
-                            // so the row counts as a success. Any other value counts as a failure.
+                            // so the row counts as a success. Any other value counts as a failure,
+                            // and its row number is passed on if the caller asked for it.
                             if (result.Substring(result.IndexOf(":") + 2) == "1")
                             {
                                 successCount++;
@@ -100,6 +108,11 @@
                             else
                             {
                                 failCount++;
+
+                                if (failedRows != null)
+                                {
+                                    failedRows.Add(counter);
+                                }
                             }
                         }
 
